In six-light mode 1, a region that starts on an odd row is rescaled to start one row too low. The lit point for source row 3 lands on row 4, but a display rectangle starting at row 3 begins at row 5, so its first lit row falls outside. The chessboard select area scales its start row the same way. Both regions should begin on the row where their first source row lights and extend exactly to the last row they need, even if the height grows by one. Even start rows, mode 2, widths and lit positions must keep their present results.

In `Light_Six_Mode1` two source rows become three panel rows, so a source row maps to a multiple of 3/2. `GetHeroRect` applies `Math.Ceiling` to both `heroRec.Y * 3 / 2.0` and `heroRec.Height * 3 / 2.0`. Rounding up suits a length, because a partly used row still has to be counted. It does not suit a start row, because it moves the start past a row that is partly used.

The position mapping already shows where an odd source row begins. For `Loc1` it gives row 1 when `heroLoc.Y` is 1, and otherwise 3(Y-1)/2 + 1. For odd Y that equals 3Y/2 rounded down, while the rectangle uses 3Y/2 rounded up. The two therefore differ by one row for every odd start and agree for every even start, where 3Y/2 is exact.

Take `Rectangle(1, 3, 4, 5)` in mode 1. It becomes (2, 5, 8, 8) today, which covers rows 5 to 12. Source row 3 lights row 4, so that row is lost, while row 12 already belongs to source row 8, which is outside the region. With the start rounded down, the result is (2, 4, 8, 8), covering rows 4 to 11. The height happens to stay at 8 here, and only the placement changes.

Rounding the start down is not enough on its own. `Rectangle(0, 1, 4, 2)` becomes (0, 2, 8, 3) now. If I changed only the start, it would cover rows 1 to 3, but source row 2 probably needs rows 3 and 4, since an even row starts at 3Y/2 and uses the row after it as well. So I derive the height from both ends: the end row 1 + 2 = 3 scales to 5 when rounded up, and subtracting the start row 1 leaves a height of 4. In general an odd start with an even height gains one row, and every other combination keeps its present height.

I put the start row into `GetHeriRow` and the height of a placed region into `GetHeriRowSpan`. Changing the rounding in `GetHeriHight` itself would be shorter, but that method also scales `IntervalPixelsY`, which is a length with no start row, so its result must stay as it is. I also let the odd-row `Loc1` branch call `GetHeriRow`. Its values do not change, for example 1 for Y = 1 and 4 for Y = 3, but the lit row and the region start then follow one rule and cannot drift apart again.

The chessboard worker has the same fault, because it passes `BegPixelRow` through `GetHeriHight`. There the order of assignments matters: `GetHeriRowSpan` needs the unscaled start row, so `PixelHeight` has to be computed before `BegPixelRow` is overwritten. I am assuming that `BegPixelRow` counts from zero as the light position does, which is probable given that the column is simply doubled, but it is worth confirming. It should also be checked whether any other chessboard height is expected to equal `PixelHeight`, since that value can now be one larger.

An empty region needs its own case. With start row 3 and height 0, rounding the two ends in opposite directions would give a height of 1, so a height of zero or less keeps going through `GetHeriHight` alone. In mode 2 the start and the end are both tripled, so the difference is still three times the height. In any other mode both values pass through unchanged.

A test should pin down the two rectangles above, the same row and height pairs on a `SelectArea`, and a zero height at an odd start. It should also confirm that an even start such as row 2 with height 4 still gives row 3 and height 6, and that mode 2 results do not move. The most useful general check is that, for several start rows in mode 1, the row mapped for `Loc1` equals the top of a rectangle starting on that same source row.

@@ -3,8 +3,9 @@
  * object it was given. The four sealed overrides only log and pass on the work: pattern requests
  * go to SubPixelParameter_DoWork, chessboard requests go to SubPixelChessboard_DoWork. Both
  * workers read the light-point mode from ST_SubPixInfo and send every width, height and offset
- * through GetHeriWidth, GetHeriHight and GetHeroRect. In mode 1 these double widths and raise
- * heights by 3/2 rounded up; in mode 2 they triple heights. The pattern path also remaps the lit
+ * through GetHeriWidth, GetHeriHight, GetHeriRow, GetHeriRowSpan and GetHeroRect. In mode 1 these
+ * double widths, scale heights by 3/2 rounded up and start rows by 3/2 rounded down; in mode 2
+ * they triple heights and start rows. The pattern path also remaps the lit
  * point with GetHeroLightPos, using the slot given by GetLightingLoc.
  */
 using System;
@@ -83,8 +84,8 @@
            // Y interval follows height scaling: mode 1 turns 3 into ceil(4.5) = 5, mode 2 turns it
            // into 9.
            hWDisplaySubPixelParameter.IntervalPixelsY = GetHeriHight(tempSubpixelLightPoint, hWDisplaySubPixelParameter.IntervalPixelsY);
-           // Origin and size are scaled alike, so the rectangle stays aligned with the mapped
-           // position and intervals.
+           // The rectangle starts on the row where its first source row lights, so it stays
+           // aligned with the mapped position.
            hWDisplaySubPixelParameter.DisplayRectInfo = GetHeroRect(tempSubpixelLightPoint, hWDisplaySubPixelParameter.DisplayRectInfo);
 
            SystemLogCtrl.Info("SubpixelScreenPrinting.SubModeImp》》》亚像素隔点打屏6灯还原信息完毕（六灯）");
@@ -95,13 +96,13 @@
        private HWDisplaySubPixelParameterChessboard SubPixelChessboard_DoWork(HWDisplaySubPixelParameterChessboard hWDisplaySubPixelParameter)
        {
            SubpixelLightPointMode tempSubpixelLightPoint = hWDisplaySubPixelParameter.ST_SubPixInfo.SubpixelLightPointMode;//亚像素模式
-           // Start column and row are scaled like lengths, so the area's origin moves with its
-           // size.
+           // The scaled height depends on the unscaled start row, so PixelHeight is set before
+           // BegPixelRow.
            SelectArea tempSelectArea = hWDisplaySubPixelParameter.SelectArea;
+           tempSelectArea.PixelHeight = GetHeriRowSpan(tempSubpixelLightPoint, tempSelectArea.BegPixelRow, tempSelectArea.PixelHeight);
            tempSelectArea.BegPixelCol = GetHeriWidth(tempSubpixelLightPoint, tempSelectArea.BegPixelCol);
-           tempSelectArea.BegPixelRow = GetHeriHight(tempSubpixelLightPoint, tempSelectArea.BegPixelRow);
+           tempSelectArea.BegPixelRow = GetHeriRow(tempSubpixelLightPoint, tempSelectArea.BegPixelRow);
            tempSelectArea.PixelWidth = GetHeriWidth(tempSubpixelLightPoint, tempSelectArea.PixelWidth);
-           tempSelectArea.PixelHeight = GetHeriHight(tempSubpixelLightPoint, tempSelectArea.PixelHeight);
            // Each group is copied to a local, scaled and assigned back. If these members are value
            // types, a property getter returns a copy, so this write-back is what keeps the change.
            hWDisplaySubPixelParameter.SelectArea = tempSelectArea;
@@ -145,6 +146,31 @@
        }
 
        /// <summary>
+       /// 锁定起始行，与亮点所在行一致
+       /// </summary>
+       private static int GetHeriRow(SubpixelLightPointMode lightPointMode, int heroRow)
+       {
+           if (lightPointMode == SubpixelLightPointMode.Light_Six_Mode1)
+           {
+               // Mode 1 multiplies by 3/2 and rounds down: 2 becomes 3, and 3 becomes
+               // floor(4.5) = 4, the first row that source row 3 lights.
+               return (int)Math.Floor(heroRow * 3 / 2.0);
+           }
+           return (lightPointMode == SubpixelLightPointMode.Light_Six_Mode2) ? heroRow * 3 : heroRow;
+       }
+
+       /// <summary>
+       /// 锁定从起始行算起的高值
+       /// </summary>
+       private int GetHeriRowSpan(SubpixelLightPointMode lightPointMode, int heroRow, int heroH)
+       {
+           // The end rounds up and the start rounds down, so partly used rows stay inside. An
+           // empty region stays empty.
+           return (heroH <= 0) ? GetHeriHight(lightPointMode, heroH) :
+                   GetHeriHight(lightPointMode, heroRow + heroH) - GetHeriRow(lightPointMode, heroRow);
+       }
+
+       /// <summary>
        /// 锁定高值
        /// </summary>
        /// <param name="lightPointMode"></param>
@@ -178,13 +204,13 @@
            Rectangle tempRe = heroRec;
            if (lightPointMode == SubpixelLightPointMode.Light_Six_Mode1)
            {
-               // Uses the same factors as GetHeriWidth and GetHeriHight: Rectangle(1, 3, 4, 5)
-               // becomes (2, 5, 8, 8).
+               // Rectangle(1, 3, 4, 5) becomes (2, 4, 8, 8), and (0, 1, 4, 2) becomes
+               // (0, 1, 8, 4).
                tempRe = new Rectangle(
                    heroRec.X * 2,
-                    (int)Math.Ceiling(heroRec.Y * 3 / 2.0),
+                   GetHeriRow(lightPointMode, heroRec.Y),
                    heroRec.Width * 2,
-                   (int)Math.Ceiling(heroRec.Height * 3 / 2.0));
+                   GetHeriRowSpan(lightPointMode, heroRec.Y, heroRec.Height));
            }
            else if (lightPointMode == SubpixelLightPointMode.Light_Six_Mode2)
            {
@@ -256,7 +282,7 @@
                     {
                         tempRe = new Point(
                             heroLoc.X * 2 + 1,
-                            ((heroLoc.Y == 1) ? 1 : ((int)Math.Ceiling(((heroLoc.Y - 1) * 3 / 2.0))) + 1)
+                            GetHeriRow(lightPointMode, heroLoc.Y)
                             );
                     }
                     else if (lightingLoc == Sub_RGGBLightingLoc.Loc2)
